Which window of a UI layer draws on top depends only on where it sits in the hierarchy at the last reorder. The layer offers no way to raise a window that is already open, none to hold a notice or dialog above windows opened later, and none to ask which window is currently highest.

I want callers to be able to do all three through the layer, with the usual reorder event following every change. Layers where nobody uses this must get the same orders as today, and the scene layer must keep its single shared order.

Today updateLayer takes whatever GetComponentsInChildren returns and loops over that array from first to last. The first window starts at the layer base, and each later active one goes ten above the MaxLayer of the window before it. Position in the hierarchy is therefore the only input to the stack. A caller that wants a different result has to rearrange transforms itself and then remember to call updateLayer, and nothing on the layer helps with either step.

The numbers in the existing comment make a good starting example. Take base 2000 and three windows A, B and C in that order, where A has children reaching 2005 and the other two have nothing above their own order. A gets 2000, B gets 2015 and C gets 2025. If A is the one that has to stay visible, it is at the bottom, and the next window opened as a later sibling goes above C and buries A further. Even moving A to the end by hand only helps until that next window arrives.

There are really two needs here. Raising is a one-off: put this window over its neighbours now, and let a later one cover it again. Keeping on top is a lasting rule that every future reorder has to respect. I want them as two separate methods, BringToFront and SetKeepOnTop, because folding them together would force a caller who just wants to focus a window to also clean up afterwards.

For raising, the simplest thing that agrees with the present walk is to change the hierarchy, since that is where the order comes from. SetAsLastSibling followed by updateLayer gives the raised window the last place in the list, and the result survives later reorders without any extra record. The alternative is a private sequence number per window, but then the hierarchy and the stack would disagree, and anyone who reads sibling order would be misled.

For keeping on top, moving siblings is not enough, because a window added later lands behind the kept one in sibling order and so above it in the stack. The layer has to remember the choice. I hold a list of kept transforms and build the stacking list in two halves: first everything that is not kept, then everything that is, each half in hierarchy order. With an empty list the second half is empty and the first is exactly what GetComponentsInChildren returned, so a layer that never uses the feature hands out the same orders as before.

Windows can be nested, since the search is recursive. Lifting a nested window out of its parent's run would be awkward: the parent's MaxLayer probably takes in the orders of canvases below it, so a child placed far above could push up whatever is stacked after the parent, again on each reorder. I avoid that by acting on the direct child of the layer that contains the window. FindBranch climbs until the parent is the layer's own transform, and both methods use it. The cost is that raising a nested window raises everything that shares its branch, and the comments on the methods should say so.

The climb also settles the odd inputs. A window from another layer runs out of parents and comes back as null, and so does a UICanvas that sits on the layer object itself. In both cases the methods return false, change nothing and send no event. I prefer a bool to silence here, because raising a window on the wrong layer is an easy mistake, and the caller is the only one who can correct it.

Back to the example, with A kept on top. The list becomes B, C, A, so B gets 2000, C gets 2010 and A gets 2020. Open a fourth plain window D as the last sibling and the list becomes B, C, D, A, giving 2000, 2010, 2020 and 2030, so A is still highest. If B is then raised, B moves behind D among the siblings but stays in the first half, and the orders run C 2000, D 2010, B 2020, A 2030. When two windows are both kept, their order is the hierarchy order, so BringToFront on one of them puts it over the other with no special case.

Kept entries have to go away on their own. A window can be destroyed or moved to another parent while it is kept, and a stale entry would then linger in the list. Each restacking first drops entries that are destroyed or whose parent is no longer this layer. A hidden window still has the layer as its parent, so it keeps its place in the list and comes back on top when it is shown and the layer is reordered. A window that is parked under some other object between uses loses the setting if a reorder happens meanwhile, and it has to be kept again; that seems the safer default.

The third need, knowing which window is highest, falls out of the same loop. I note the last active window that gets stacked and publish it as TopWindow just before UI_LAYER_REORDER is sent, so a listener reads a value that matches the orders it is being told about. It describes the last reorder, not the present instant: if a window is hidden and nobody calls updateLayer, it still names that window.

The scene layer needs care in the wording more than in the code. Its windows all share the base order, so keeping one on top there changes no order, and raising one changes only its position among siblings. No window is highest in that case, so TopWindow stays null. Before SetLayer has been called, updateLayer returns early; a raise or a keep made that early is still recorded, and takes effect at the first real reorder.

One hazard comes with sending the event from the new methods. A listener of UI_LAYER_REORDER that calls BringToFront or SetKeepOnTop would trigger the event again and loop without end. Skipping the event when nothing moved would hide this in some cases and not in others, so I would rather state the rule where the methods are documented. The existing callers only set the layer, look the component up or read its canvas, and none of that changes.

A test should pin the untouched case first: three windows and nothing kept, with the same orders as before. After that it should cover a raise, a kept window with a new sibling opened behind it, a raise while another window is kept, and release back to hierarchy order. It should also check that a window from a different layer yields false with no event, that a destroyed kept window does not break the next reorder, and that TopWindow is already correct inside a UI_LAYER_REORDER listener.

@@ -2,9 +2,11 @@
  * Sets up one root canvas for a UI layer: screen-space-camera mode, a CanvasScaler that scales
  * with screen size, and a raycaster. It also stacks the window canvases placed under it. SetLayer
  * assigns the LayerVo that supplies plane distance and base order. updateLayer then walks the
- * child UICanvas components in hierarchy order, stacks the active ones upward, and sends
- * UI_LAYER_REORDER.
+ * child UICanvas components in hierarchy order, with the ones kept on top moved to the end, stacks
+ * the active ones upward, and sends UI_LAYER_REORDER. BringToFront raises a window once,
+ * SetKeepOnTop holds it above the rest, and TopWindow tells which window ended up highest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace DDZ.UI
@@ -15,6 +17,14 @@
         CanvasScaler canvas_scaler;//画布组件
         GraphicRaycaster graphic_raycaster;//交互组件
         LayerVo layerVo;//层级
+        // Direct children of this layer whose windows are stacked after all the others.
+        readonly List<Transform> keptOnTop = new List<Transform>();
+        /// <summary>
+        /// 最上层的窗口
+        /// </summary>
+        // As of the last updateLayer. Null when no window was stacked, and always null on the scene
+        // layer, where all windows share one order.
+        public UICanvas TopWindow { get; private set; }
         void Awake()
         {
             this.gameObject.layer = 5;
@@ -86,21 +96,98 @@
         }
 
         /// <summary>
-        /// 更新层级
-        /// </summary>
-        public void updateLayer()
-        {
-            if (layerVo == null)
-            {
-                return;
-            }
+        /// 窗口置顶
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>false if the window is not below this layer</returns>
+        // Moves the whole direct child of the layer that holds the window, so windows nested in the
+        // same child move with it. Windows kept on top still stay above it. This sends
+        // UI_LAYER_REORDER, so a listener of that event must not call it.
+        public bool BringToFront(UICanvas view)
+        {
+            Transform branch = FindBranch(view);
+            if (branch == null)
+            {
+                return false;
+            }
+            branch.SetAsLastSibling();
+            updateLayer();
+            return true;
+        }
+        /// <summary>
+        /// 设置窗口是否始终在最上层
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="keep"></param>
+        /// <returns>false if the window is not below this layer</returns>
+        // Like BringToFront, this acts on the whole direct child of the layer and must not be called
+        // from a listener of UI_LAYER_REORDER. Several kept windows follow hierarchy order.
+        public bool SetKeepOnTop(UICanvas view, bool keep)
+        {
+            Transform branch = FindBranch(view);
+            if (branch == null)
+            {
+                return false;
+            }
+            // Removing first keeps a child from being listed twice.
+            keptOnTop.Remove(branch);
+            if (keep)
+            {
+                keptOnTop.Add(branch);
+            }
+            updateLayer();
+            return true;
+        }
+        // Returns the direct child of this layer that holds the window, or null if there is none.
+        Transform FindBranch(UICanvas view)
+        {
+            Transform branch = view.transform;
+            while (branch != null && branch.parent != transform)
+            {
+                branch = branch.parent;
+            }
+            return branch;
+        }
+        // Lists the windows from bottom to top.
+        List<UICanvas> GetStack()
+        {
+            // Forget children that were destroyed or moved away from this layer.
+            keptOnTop.RemoveAll(branch => branch == null || branch.parent != transform);
+
+            List<UICanvas> stack = new List<UICanvas>();
+            List<UICanvas> kept = new List<UICanvas>();
             // Without the includeInactive argument, UICanvas components on inactive objects are
             // left out.
-            UICanvas[] uicanvases = transform.GetComponentsInChildren<UICanvas>();
+            foreach (UICanvas view in transform.GetComponentsInChildren<UICanvas>())
+            {
+                if (keptOnTop.Contains(FindBranch(view)))
+                {
+                    kept.Add(view);
+                }
+                else
+                {
+                    stack.Add(view);
+                }
+            }
+            stack.AddRange(kept);
+            return stack;
+        }
+
+        /// <summary>
+        /// 更新层级
+        /// </summary>
+        public void updateLayer()
+        {
+            if (layerVo == null)
+            {
+                return;
+            }
+            List<UICanvas> uicanvases = GetStack();
 
             int nn = 0;
             UICanvas fastui = null;
-            for (int i = 0; i < uicanvases.Length; i++)
+            UICanvas top = null;
+            for (int i = 0; i < uicanvases.Count; i++)
             {
                 UICanvas view = uicanvases[i];
                 // Windows on the scene layer all share the layer's base order. The check compares
@@ -113,6 +200,7 @@
                 {
                     if (uicanvases[i].gameObject.activeSelf)
                     {
+                        top = view;
                         // The first window in the list starts at the layer base, and each later
                         // active one sits ten above the MaxLayer of the window listed just before
                         // it. With base 2000, a window whose children reach 2005 gets 2000, and
@@ -134,7 +222,9 @@
 
             }
 
-            // Sent after every window has a new order, so listeners see the final MaxLayer values.
+            TopWindow = top;
+            // Sent after every window has a new order, so listeners see the final MaxLayer values
+            // and the matching TopWindow.
             EventCenter.Instance.SendEvent(UIEventType.UI_LAYER_REORDER);
 
         }
